Initialize-IpPoolRange demands both Start and End, so a pool range holding one address means typing it twice. Let End be omitted, giving a range that ends at Start, without prompting or failing. An explicitly null or empty End must still be rejected.

End is declared with Mandatory = true, so a call that gives only Start never reaches ProcessRecord: PowerShell prompts for End, or fails in a non-interactive session. Nothing in the model construction needs that, because a range covering one address is simply one whose two ends are equal. Today, Start 10.0.0.5 alone produces no object, while afterwards it produces Start 10.0.0.5 and End 10.0.0.5. Start 10.0.0.5 with End 10.0.0.9 yields the same pair before and after.

I prefer an optional End to a separate switch for single addresses, since a switch would need parameter sets to keep End mandatory elsewhere and would still make the caller say something the missing End already says. The cost is that someone who forgets End no longer gets a prompt, and a piped object with no End property becomes a one-address range. That is the requested meaning, so the parameter help should state it.

Dropping Mandatory also drops the implicit refusal of null and empty strings. An empty variable passed as End is more likely a mistake than a request for one address, so I put ValidateNotNullOrEmpty on the parameter to keep refusing it. The Specified flag alone is not a safe test for omission either: between pipeline records PowerShell restores a bound property through its setter, which raises the flag with a null value. Testing the flag and the value together covers both a first record without End and one that follows a record with End.

The existing Validate call still sees the finished model, and it probably accepts equal ends, which deserves a check. Tests should pin down Start alone, both values given, an explicit empty End being refused, and two piped objects where only the first has an End, with the second ending at its own Start. The comments calling both values mandatory need to follow.

@@ -1,7 +1,8 @@
 /*
- * Builds an IpPoolRange model from a mandatory Start and End and an optional Self link, validates
+ * Builds an IpPoolRange model from a mandatory Start and optional End and Self values, validates
  * it and writes it to the pipeline. Each setter stores its value and raises a Specified flag, and
- * ProcessRecord copies only flagged values onto a fresh model. Validation failures become error
+ * ProcessRecord copies only flagged values onto a fresh model, with Start standing in for an End
+ * that was left out. Validation failures become error
  * records followed by an exception, and in that case no object is written.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,8 +22,8 @@
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
-        /// Start and End are mandatory strings, so PowerShell rejects a null or empty argument for
-        /// them by default. Any further check of their content or order comes only from the model's
+        /// Start is mandatory and End carries ValidateNotNullOrEmpty, so PowerShell rejects a null or
+        /// empty argument for either. Any further check of their content or order comes only from the model's
         /// Validate, because this cmdlet does no parsing of its own.
         /// </summary>
         private string _End;
@@ -47,9 +48,10 @@
             }
         }
         /// <summary>
-        /// &lt;p&gt;Parameter: End
+        /// &lt;p&gt;Parameter: End. When left out, the range ends at Start and holds a single address.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
         public string End
         {
             get
@@ -86,15 +88,21 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IpPoolRange");
 
             var output = new IpPoolRange();
-            // Because Start and End are mandatory, their flags are always set by the time this
-            // code runs, and only Self can actually be skipped.
+            // Because Start is mandatory, its flag is always set by the time this code runs. Self
+            // and End can be left out.
             if (_SelfSpecified)
             {
                 output.Self = Self;
             }
-            if (_EndSpecified)
+            // Between pipeline records PowerShell resets End through its setter, so an End that was
+            // left out can also show up as a flagged null.
+            if (_EndSpecified && End != null)
             {
                 output.End = End;
+            }
+            else
+            {
+                output.End = Start;
             }
             if (_StartSpecified)
             {
